Once a left click picks an object that carries a DialogSystemComponent, the chat can never be left. After the two objects turn to face each other the component stays in its dialog state. Nothing brings it back, so later left clicks are ignored and the player cannot start a chat with anyone else. A click on the wrong object also cannot be abandoned while the turn is still running. A right click should cancel the current chat and make picking possible again. Optionally, it should also turn both objects back to how they faced before the pick.

Update dispatches on state, and the only way into picking is UpdateIdle, which runs only in the Idle state. UpdateAiming moves the state to ShowDialogs once the picked object is within 5 degrees of q2. UpdateShowDialog is empty. No branch anywhere sets the state back to Idle. So after one successful pick the component stays in ShowDialogs for good, and every later Input.GetMouseButtonDown(0) goes unread. The same holds during Aiming: if the player clicked the wrong object, both objects keep turning and nothing can stop them.

The wanted feature is a cancel gesture that returns to Idle from Aiming or ShowDialogs. I use the right mouse button, Input.GetMouseButtonDown(1). The file already reads the left button the same way, so no new input setup is needed, and right click is the natural counterpart to the left-click pick. I check it at the top of Update, before the switch. That way one check covers both states instead of duplicating it inside UpdateAiming and UpdateShowDialog. When it fires, Update returns straight away, so the switch does not also run a state handler in the same frame.

I leave StartAiming out of the cancellable states. It lasts exactly one frame and has not recorded anything yet. Idle has nothing to cancel. The unused states MeStart through ChatWithEnd are never entered today, so I leave them alone rather than guess at their meaning. A small IsCancellable helper keeps that rule in one named place.

The second part is optional. Slerp has already turned both transforms, possibly only part of the way, and a player who cancels may want them back where they were. UpdateStartAiming is the single point between the pick and the first rotation, so it records this.transform.rotation and the picked object's rotation. CancelChat writes them back only when the new public bool restoreRotationOnCancel is set. The flag defaults to false, so the existing turning behaviour and any scene or test that sets only AimSpeed and rayLength behave as before. In the test setup I know of, the player component gets AimSpeed 5 and a rayLength, and none of that changes. I considered always restoring. But facing each other after a finished conversation is a reasonable end pose, so restoring stays a choice.

Edge cases follow. The picked object may have been destroyed while the chat was open. Unity's overloaded null comparison treats a destroyed object as null, so CancelChat checks currentPickedObject != null before touching its transform. After a cancel, currentPickedObject is cleared so no later code acts on a stale target. oldPickedObject keeps the last pick, which matches its role as the record of the previous pick. The cancel is logged the same way the pick already is with Debug.Log.

Here is an example. The player left-clicks an NPC within rayLength, and the NPC finishes turning. Today the state is ShowDialogs from then on. A right click does nothing, and a left click on a second NPC does nothing either. With the change, the right click sets the state to Idle. The next left click on the second NPC raycasts again and moves to StartAiming, and with restoreRotationOnCancel true both the player and the first NPC snap back to their pre-pick rotations.

A second example is a right click mid-turn. With AimSpeed 5 at 60 fps each frame covers roughly 0.083 of the remaining angle, so the turn lasts many frames. A right click during those frames now stops the Slerp immediately. Without the flag the objects stay at whatever partial rotation they had reached.

A test should pin down three things. A right click in Aiming and in ShowDialogs returns to Idle and allows a new pick. A right click in Idle changes nothing. With the flag set, both rotations equal the values captured at StartAiming, and with it unset they are left as they were. The header comment also needs a sentence about the new way out of a chat.

@@ -3,7 +3,8 @@
  * turns this object and the picked one to face each other over several frames. Update dispatches
  * on state. Idle raycasts on a click, StartAiming records the pick in oldPickedObject, and Aiming
  * rotates both objects each frame until the picked object is within 5 degrees of its target, then
- * moves to ShowDialogs.
+ * moves to ShowDialogs. A right click while Aiming or in ShowDialogs cancels the chat and returns
+ * to Idle, optionally turning both objects back to the rotations they had when the pick was made.
  */
 using UnityEngine;
 
@@ -25,10 +26,14 @@
 	public float rayLength;
 	public float AimSpeed;
 	public DialogSelectingMode dialogSelecting;
+	// When true, cancelling a chat turns both objects back to how they faced before the pick.
+	public bool restoreRotationOnCancel;
 
 	GameObject oldPickedObject;
 	GameObject currentPickedObject;
 	ChattingState state;
+	Quaternion myRotationBeforeAim;
+	Quaternion pickedRotationBeforeAim;
 	// Use this for initialization
 	void Start () {
 		state = ChattingState.Idle;
@@ -42,6 +47,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (IsCancellable() && Input.GetMouseButtonDown(1)){
+			CancelChat();
+			return;
+		}
 		switch(this.state){
 		case ChattingState.Idle:
 			UpdateIdle();
@@ -72,6 +81,8 @@
 	}
 	void UpdateStartAiming(){
 		oldPickedObject = currentPickedObject;
+		myRotationBeforeAim = this.transform.rotation;
+		pickedRotationBeforeAim = currentPickedObject.transform.rotation;
 		state = ChattingState.Aiming;
 	}
 	void UpdateAiming(){
@@ -98,4 +109,20 @@
 	void UpdateShowDialog(){
 
 	}
+	bool IsCancellable(){
+		return state == ChattingState.Aiming || state == ChattingState.ShowDialogs;
+	}
+	void CancelChat(){
+		if (restoreRotationOnCancel)
+		{
+			this.transform.rotation = myRotationBeforeAim;
+			if (currentPickedObject != null)
+			{
+				currentPickedObject.transform.rotation = pickedRotationBeforeAim;
+			}
+		}
+		Debug.Log("chat cancelled with : " + currentPickedObject);
+		currentPickedObject = null;
+		state = ChattingState.Idle;
+	}
 }
